In the brand-level direct delivery layout, the transfer difference column (diff_qty) is 110 wide, while the two gift quantity columns are 120. All three titles are six characters long and all three columns are sortable, so the difference header has the least room and may be cut off or crowded. Make the difference column as wide as the other six-character quantity columns, and have quantity column widths follow their titles so they cannot drift apart again. Fields, titles, formatting, order and the widths of all other columns must stay the same.

The layout describes five quantity columns, and each one is a complete object with its own hand-typed width. Two of them, mo_qty and mi_qty, have four-character titles and a width of 90. Two more, send_qty_out and send_qty_in, have six-character titles and a width of 120. The fifth, diff_qty, also has a six-character title, 调拨差异数量, yet its width is 110. Everything else about these entries, apart from field, title and orderIndex, is identical.

That makes diff_qty the odd one out. The four other quantity columns agree on how much room a title of a given length gets, and diff_qty falls 10 short. Its header is centred and the column is sortable like the rest, so the grid probably has to fit a sort marker beside the text as well. With the same character count as its neighbours and less space, it is the first header to be squeezed.

The content of the column points the same way. A difference between quantities transferred out and in can probably be negative, in which case its cells need a minus sign on top of the digits the other columns show. There is no visible reason for this column to be the tighter one, so I read 110 as an oversight and not as a deliberate choice.

The cause is that nothing ties the width to the title. Each entry repeats sixteen assignments, and the width sits among twelve that never change between the quantity columns. A value that is slightly off does not stand out in such a block, and someone who changes a title has no prompt to look at the width a line below it.

The smallest remedy would be to type 120 in place of 110. That corrects today's header, but it leaves five independent numbers that are meant to follow one rule and nothing that states the rule. The wish here is also that the widths stay in step, so I want the rule to exist once in the code and the number to come from it.

The rule can be read off the existing values. Four characters give 90 and six give 120, so two more characters cost 30, which is 15 per character, and the remainder is a fixed 30. The expression 30 + 15 * title.Length reproduces both numbers exactly. That matters, because the four columns that are already right must not move by a single unit.

I put this in a small private method, QtyColumn, which takes the field, the title and the orderIndex and returns a full column setting. Those three are exactly what differs between the five entries once the width is derived. The shared values, such as right alignment, the centred header, the "qty" formatter and the flag, move into it unchanged, so the list shows each quantity column on one line and a deviation has nowhere to hide.

I considered a helper that computes only the width and leaves the five objects in place. Each entry would then have to write its title twice, once for the title property and once for the width, and the two could disagree, which is the same kind of drift in a new form. Passing the title once and using it for both removes that possibility.

Take mo_qty with the title 调出数量. Today it is written with width 90 and orderIndex 4. Under the new code title.Length is 4, so the width is 30 + 60, again 90, and orderIndex is still 4. For send_qty_out the length is 6, which gives 30 + 90, the same 120 it has now. Neither column looks any different to the grid.

Now take diff_qty with the title 调拨差异数量. Today it comes back with width 110 and orderIndex 13. With the new code the length is 6 and the width becomes 120, while orderIndex stays 13. This is the only value in the result that changes. The total width of the layout goes from 690 to 700, which a page that sizes itself to the sum would notice as 10 more units.

The two brand columns stay out of this. They are text columns, each 80 wide, and they do not follow the quantity rule: four characters under it would give 90. Bringing them in would alter widths that nobody has a complaint about, so they remain written out in the list. For the same reason the method is named for quantity columns and stays private, since its constants are only justified by those five.

Counting characters with title.Length is sound for these titles, since each Chinese character in them is a single char. A title with Latin letters would get more room than it needs, which is harmless. One typing point still has to be checked: width and orderIndex receive integer literals today, and the new method hands them int values. That compiles if the properties are int or a nullable int, as they probably are, but not if they are a narrower type.

Several comments need to follow. The one that adds up the widths ends in 110 and a total of 690, and it has to say 120 and 700. The note inside the first entry says that, apart from the gift columns, the quantity columns keep the branch-level widths, which stops being true for diff_qty: by that same note the branch-level width is 110. The class summary says that the layout comes entirely from the literal list in Get, so it has to mention the new method as well. I leave the branch-level layout itself alone.

A test should call Get and pin the quantity columns in order: the fields mo_qty, send_qty_out, mi_qty, send_qty_in and diff_qty, with widths 90, 120, 90, 120 and 120 and orderIndex values 4, 5, 8, 9 and 13. It should also check that each carries the "qty" formatter, right alignment and the layout's flag, because those now come from one place and a slip there would hit all five at once. Comparing a sum of 700 over all seven entries would confirm that the brand columns have kept their size. If column settings are also saved somewhere per user, a stored 110 may outlive this change, and that is worth checking separately.

@@ -10,16 +10,16 @@
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless IColumnSettings implementation. The layout comes entirely from the literal list in
-    /// Get.
+    /// Stateless IColumnSettings implementation. The layout comes entirely from the list in Get and
+    /// from QtyColumn, which fills in the quantity columns.
     /// </summary>
     public class RptDirectDeliveryQueryBrandAnalyze:IColumnSettings
     {
         /// <summary>
         /// Returns seven columns whose orderIndex values are 1, 2, 4, 5, 8, 9 and 13. They start at
         /// 1, not 0, and skip 3, 6, 7 and 10 to 12. The quantity columns keep the same orderIndex
-        /// values as in the branch-level layout. The widths add up to 690: 80 + 80 + 90 + 120 + 90
-        /// + 120 + 110.
+        /// values as in the branch-level layout. The widths add up to 700: 80 + 80 + 90 + 120 + 90
+        /// + 120 + 120.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
@@ -30,7 +30,8 @@
                 {
                     // Every entry sets sortable to "1". Only item_brandname sets cellCss to
                     // "ggCss". The two gift quantity columns are 120 wide here, against 100 in the
-                    // branch-level layout, and the other quantity columns keep the same widths.
+                    // branch-level layout, and diff_qty is 120 against 110. The other two quantity
+                    // columns keep the same widths.
                     flag="RptDirectDeliveryQueryBrandAnalyze",
                     field="item_brand",
                     title="品牌编码",
@@ -68,105 +69,42 @@
                     operId="",
                     cellCss="ggCss"
                 },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptDirectDeliveryQueryBrandAnalyze",
-                    field="mo_qty",
-                    title="调出数量",
-                    width=90,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=4,
-                    editable="",
-                    operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptDirectDeliveryQueryBrandAnalyze",
-                    field="send_qty_out",
-                    title="调出赠送数量",
-                    width=120,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=5,
-                    editable="",
-                    operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptDirectDeliveryQueryBrandAnalyze",
-                    field="mi_qty",
-                    title="调入数量",
-                    width=90,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=8,
-                    editable="",
-                    operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptDirectDeliveryQueryBrandAnalyze",
-                    field="send_qty_in",
-                    title="调入赠送数量",
-                    width=120,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=9,
-                    editable="",
-                    operId=""
-                },
-                new t_sys_grid_column_setting()
-                {
-                    flag="RptDirectDeliveryQueryBrandAnalyze",
-                    field="diff_qty",
-                    title="调拨差异数量",
-                    width=110,
-                    align="right",
-                    halign="center",
-                    formatter="qty",
-                    editor="",
-                    sortable="1",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=13,
-                    editable="",
-                    operId=""
-                }
+                QtyColumn("mo_qty", "调出数量", 4),
+                QtyColumn("send_qty_out", "调出赠送数量", 5),
+                QtyColumn("mi_qty", "调入数量", 8),
+                QtyColumn("send_qty_in", "调入赠送数量", 9),
+                QtyColumn("diff_qty", "调拨差异数量", 13)
             };
             // Returned directly. Get has no branch or input, so the same thirteen-field shape
             // comes back for each of the seven entries on every call.
             return list;
         }
+
+        /// <summary>
+        /// Builds one quantity column. The width follows the title: 15 per character plus 30, so
+        /// four characters give 90 and six give 120.
+        /// </summary>
+        private static t_sys_grid_column_setting QtyColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting()
+            {
+                flag="RptDirectDeliveryQueryBrandAnalyze",
+                field=field,
+                title=title,
+                width=30 + 15 * title.Length,
+                align="right",
+                halign="center",
+                formatter="qty",
+                editor="",
+                sortable="1",
+                hidden="0",
+                checkbox="0",
+                isPrint="1",
+                styler="",
+                orderIndex=orderIndex,
+                editable="",
+                operId=""
+            };
+        }
     }
 }
